The kill feed shows every kill as its own separate line, so a player who takes out two or three opponents in quick succession gets no recognition for it. A fast run of kills reads exactly like kills spread across a whole round. I want the feed to call out multi-kills: a kill that follows the same player's previous kill within a few seconds should say so (double, triple, quad, and beyond), and such a line should stand out a little. A player's chain should end when they die. Chains should reset when the feed is switched off. Self-kills, unattributed deaths and bot stalemates should never count.

Today each queued kill is handled on its own. `LateUpdate` copies `Tracker.Pending` into a batch, clears the queue, and for each entry calls `Describe(p)` and then `Add(line, p)`. `Describe` only looks at the single `Pending` it is given: the victim, the killer and the last hit. Nothing remembers that the same killer appeared a moment ago. A double kill therefore comes out as two lines that look just like two kills a minute apart, and the feed has no notion of a streak at all.

The missing piece is a small amount of memory per player. I plan to keep a `Dictionary<Controller, Streak>` on the `Feed` instance, where each entry holds a running `Count` and the time `At` of that player's last credited kill. A new instance method, `Chain(Pending p, float now)`, updates this memory for one kill and returns how many kills in a row it makes for its killer. A lone kill gives 1, a second kill within the window gives 2, and so on. The window is a new constant, `ChainWindow = 4f` seconds. It sits just after the `lines` list, next to the new `Streak` class, rather than beside the existing `Life` and `Fade` values.

I want `Chain` to run in the batch loop, once per pending entry, before `Describe`. It then passes the number along: `Describe(p, chain)` and `Add(line, p, chain)`. I looked at letting `Describe` work out the chain for itself and rejected it, because `Describe` can be called more than once for the same kill. `Patterns` calls it again with `overlay` and `only` set, to build the transparent copy that carries a player's patterned material. If `Describe` updated the streak, the second call would count the kill twice. The overlay copy would then also read "TRIPLE" over a visible "DOUBLE", and since the copy only works when its layout matches the head text exactly, the pattern would be misaligned. Working out the chain once and threading the number through `Add` into `Patterns(p, head, chain)` keeps both calls describing the same line.

The time I pass is `Time.unscaledTime` at the moment the batch is processed. That matches the rest of the feed: `Born` is also stamped with `Time.unscaledTime` in `Add`, and the doc comment on `Life` already says the feed measures from when a line shows, not from the event. Kills that arrive in the same batch share the same `now`, so their gap is zero and they chain. Simultaneous kills, such as two players caught by one blast from the same killer, read as a double kill, which is the right reading.

Only some deaths should extend a chain. `Chain` returns 1 without touching the killer's entry when the killer is null, when the killer is the victim, or when `BotStalemate(victim)` is true. These are exactly the cases where `Describe` writes a line without a killer's name in front: the stalemate line, "OWN GOAL", "FELL" or "DIED". Kills that `Describe` puts down to the stage as "RING OUT" or "HAZARD" still name the killer, so they still count. The line credits that player, and the call-out follows the line. `BotStalemate` now runs twice per kill, once in `Chain` and once in `Describe`. Its lookup is guarded by `concededLooked`, so the second call is only a reflected invoke. It also swallows exceptions, so both calls agree.

Dying ends a chain. Before any crediting, `Chain` removes the victim's entry. A self-kill therefore clears the player's own streak as well, which seems fair. Expired entries are pruned on every call: anything whose `At` is more than `ChainWindow` before `now` is collected into a reusable `lapsed` list and then removed. I use a list rather than removing while iterating, because the dictionary cannot be modified during a foreach. Because lapsed entries are gone before the killer is looked up, any entry that is still present is within the window. Extending it is then just `Count++`, and a fresh `Streak` starts at 0 and becomes 1. The pruning also keeps controllers from earlier rounds from lingering in the dictionary indefinitely. Keys are compared by reference, so even a destroyed controller can still be removed.

The boundary is inclusive on the chaining side. The prune test is `now - At > ChainWindow`, so a kill exactly 4 s after the last one still chains, and one at 4.01 s starts over. A test should pin this down along with the reset on death.

Here is an example. P1 punches P2 at t = 10.0 and punches P3 at t = 12.5. Today the feed shows "P1  PUNCH  P2" and then "P1  PUNCH  P3". With the change, the first line is the same and the second reads "P1  PUNCH  P3  DOUBLE KILL". If P1 then kills P4 at t = 17.0, the gap is 4.5 s, so the entry is pruned and the line is plain again. If P4 had instead killed P1 at t = 13, P1's entry would be dropped, and P1's next kill would be a lone one however soon it came.

Turning a count into words is the job of a static `Callout(int chain)`. It returns null below 2, then "DOUBLE KILL", "TRIPLE KILL", "QUAD KILL", and "MULTI KILL x5" and upward. `Describe` builds its usual killer, tag and victim line and, when there is a call-out, appends it after two spaces as `Tag(Gold(callout))`. Wrapping it in `Tag` keeps the small grey-sized style of the rest of the line, and the inner colour overrides the grey in the same way `Red("HEADSHOT")` does inside `Tag(how)`. `Gold` follows `Red` exactly: it returns the plain string when `overlay` is set, so the overlay copy has the same size tags and no colour tag. The copy's transparency relies on `<alpha=#00>` staying in force, and `Red` already avoids colour tags in that mode, so I keep to the same rule. The stalemate, own-goal and fell/died returns happen before the final line, so those lines never get a call-out. That is also guaranteed on the `Chain` side, because those cases return 1.

The plate should also show at a glance that it is a streak. The accent bar in `Add` is currently a fixed `new Vector2(4f, 28f)`. For a chained kill I widen it to 7 px. It still grows out of the middle on the existing schedule, because `LateUpdate` only touches its y scale. The width change is part of the same feature and needs nothing else. The plate's width is measured from `t.preferredWidth`, so the longer text already gets a wider plate.

Switching the feed off already throws away pending kills and visible lines, so that a stale backlog does not appear when it comes back on. Streaks are the same kind of state, so `streaks.Clear()` joins `lines.Clear()` in that branch. Otherwise a chain from before the toggle could continue into a kill afterwards. In practice the window would usually have lapsed anyway, but clearing it states the rule outright.

One subtlety concerns failures. `Chain` runs before `Describe`, so if `Describe` throws for an entry, that kill has still been counted even though no line was drawn. The existing catch logs the failure and drops the entry, and I think counting it is correct. The kill happened, and the next line for that player should still read as a double. The debug log also needs no change: it strips tags from `line`, so it will now read, for example, "Feed: P1  PUNCH  P3  DOUBLE KILL".

No public surface changes. `Feed` is internal to the plugin, and `Describe`, `Patterns` and `Add` are private, so adding the chain parameter only affects the calls inside this class. Tests should cover the following: a lone kill gives no call-out; two kills within 4 s give "DOUBLE KILL", and 4.5 s apart give none; the victim's death resets their chain; self-kills, null-killer deaths and stalemates neither extend nor produce a call-out; kills in one batch chain; and in overlay mode the call-out text carries no colour tag, so the pattern copy's layout matches the head text.

@@ -41,6 +41,46 @@
         }
         readonly List<Line> lines = new List<Line>();
 
+        /// <summary>
+        /// Kills by the same player no more than this many seconds apart chain into a multi-kill.
+        /// Measured, like Life, from the moment each kill is shown.
+        /// </summary>
+        const float ChainWindow = 4f;
+
+        class Streak
+        {
+            public int Count;
+            public float At;
+        }
+        readonly Dictionary<Controller, Streak> streaks = new Dictionary<Controller, Streak>();
+        readonly List<Controller> lapsed = new List<Controller>();
+
+        /// <summary>
+        /// How many kills in a row this one makes for its killer: 1 for a lone kill, 2 for a double and so on.
+        /// Only kills credited to another player count, and dying ends a player's chain.
+        /// </summary>
+        int Chain(Pending p, float now)
+        {
+            // Forget chains that have run out, so players from earlier rounds do not linger here.
+            lapsed.Clear();
+            foreach (var kv in streaks)
+                if (now - kv.Value.At > ChainWindow) lapsed.Add(kv.Key);
+            foreach (var c in lapsed) streaks.Remove(c);
+
+            var killer = p.Killer;
+            var victim = p.Victim;
+            if (victim != null) streaks.Remove(victim);
+            // Self-kills, unattributed deaths and stalemates are nobody's kill, as in Describe.
+            if (killer == null || killer == victim || BotStalemate(victim)) return 1;
+
+            // Anything still here is within the window, so it simply extends.
+            Streak s;
+            if (!streaks.TryGetValue(killer, out s)) streaks[killer] = s = new Streak();
+            s.Count++;
+            s.At = now;
+            return s.Count;
+        }
+
         void LateUpdate()
         {
             // Built lazily on the first frame.
@@ -54,6 +94,8 @@
                 Tracker.Pending.Clear();
                 foreach (var l in lines) Destroy(l.Rt.gameObject);
                 lines.Clear();
+                // Chains are dropped too, so none carries on across the switch.
+                streaks.Clear();
                 return;
             }
 
@@ -68,8 +110,10 @@
                 {
                     try
                     {
-                        string line = Describe(p);
-                        Add(line, p);
+                        // Counted once here, so the line and its pattern copies agree on the call-out.
+                        int chain = Chain(p, Time.unscaledTime);
+                        string line = Describe(p, chain);
+                        Add(line, p, chain);
                         // Tags stripped so the log reads as plain text.
                         Plugin.Log.LogDebug("Feed: " + Regex.Replace(line, "<[^>]*>", ""));
                     }
@@ -160,6 +204,22 @@
 
         static string Red(string s) => overlay ? s : "<color=#FF6B5E>" + s + "</color>";
 
+        // Left plain in an overlay, as Red is.
+        static string Gold(string s) => overlay ? s : "<color=#FFC94A>" + s + "</color>";
+
+        /// <summary>The call-out for a chain of kills, or null for a lone kill.</summary>
+        static string Callout(int chain)
+        {
+            if (chain < 2) return null;
+            switch (chain)
+            {
+                case 2: return "DOUBLE KILL";
+                case 3: return "TRIPLE KILL";
+                case 4: return "QUAD KILL";
+                default: return "MULTI KILL x" + chain;
+            }
+        }
+
         static bool overlay;
         static Controller only;
 
@@ -190,7 +250,7 @@
 
         // For each patterned player in the line, lay a copy of the line over `head`, drawn with that
         // player's patterned material, in which only that player's name is visible.
-        static void Patterns(Pending p, TextMeshProUGUI head)
+        static void Patterns(Pending p, TextMeshProUGUI head, int chain)
         {
             var who = new[] { p.Killer, p.Victim };
             for (int i = 0; i < 2; i++)
@@ -206,7 +266,7 @@
                 // player's name stays hidden too.
                 overlay = true; only = player;
                 string line;
-                try { line = "<alpha=#00>" + Describe(p); } finally { overlay = false; only = null; }
+                try { line = "<alpha=#00>" + Describe(p, chain); } finally { overlay = false; only = null; }
 
                 // Parented to head, so it is destroyed with the line and follows its slide and
                 // fade.
@@ -253,7 +313,7 @@
             return overlay ? "<size=80%>" + s + "</size>" : "<color=#B0B0B0><size=80%>" + s + "</size></color>";
         }
 
-        static string Describe(Pending p)
+        static string Describe(Pending p, int chain)
         {
             var victim = p.Victim;
             var killer = p.Killer;
@@ -282,10 +342,13 @@
                 // HEADSHOT".
                 if (hit.Head) how = how == "KILLED" ? Red("HEADSHOT") : how + "  " + Red("HEADSHOT");
             }
-            return Name(killer) + "  " + Tag(how) + "  " + Name(victim);
-        }
-
-        void Add(string text, Pending p)
+            string line = Name(killer) + "  " + Tag(how) + "  " + Name(victim);
+            // A chained kill gets its call-out after the victim, in the same small tag as the rest.
+            var callout = Callout(chain);
+            return callout != null ? line + "  " + Tag(Gold(callout)) : line;
+        }
+
+        void Add(string text, Pending p, int chain)
         {
             var rt = Ui.Rect(root, "Line");
             rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
@@ -310,16 +373,16 @@
             t.alignment = TextAlignmentOptions.Midline;
 
             // Must run after the margin and alignment are set, since the copies take both from t.
-            Patterns(p, t);
+            Patterns(p, t, chain);
 
             // A line of colour down the plate's own edge, in the colour of the side that did the thing, so
             // the eye reads whose line it is. A self-kill has one side to speak of. The bar grows out of the
-            // middle.
+            // middle, and is wider on a chained kill so a streak stands out.
             var owner = p.Killer != null ? p.Killer : p.Victim;
             RectTransform edge = null;
             if (owner != null)
             {
-                edge = Ui.Box(rt, "Accent", Ui.PlayerColor(owner), Vector2.zero, new Vector2(4f, 28f), false).rectTransform;
+                edge = Ui.Box(rt, "Accent", Ui.PlayerColor(owner), Vector2.zero, new Vector2(chain > 1 ? 7f : 4f, 28f), false).rectTransform;
                 edge.anchorMin = edge.anchorMax = new Vector2(1f, 0.5f);
                 edge.pivot = new Vector2(1f, 0.5f);
                 edge.anchoredPosition = Vector2.zero;
